Many settings on a user come as regular families: read, insert, modify and delete rights for each area, a working-day flag for each weekday, and note and journal logging switches for each activity. Code that learns the area, weekday or activity only at run time has to write its own branch over dozens of field names, a few of them irregular. Let callers ask a user's rights, calendar and logging groups for the matching setting by area and operation, by day of the week, or by activity and target. Unknown requests must fail clearly. Existing fields and the XML must not change.

The settings groups on User expose every setting as a public field and nothing else. In the rights group the first fields are AbEntryRead, AbEntryInsert and AbEntryModify, each with its own MxBoolean. The same prefix-plus-operation pattern runs through eighteen areas, which makes seventy-two fields that differ only by two coordinates. The class knows those coordinates only as parts of identifiers, so nothing in it can answer a question such as "the modify right for this area" when the area is a variable.

The calendar and logging groups have the same trait. Working days are seven flags from Sunday to Saturday, while the platform already has DayOfWeek as the natural key for them. Logging is mostly an activity crossed with a target, note or journal. A caller holding a DateTime or an activity picked at run time has to spell out a switch of its own, and each copy of that switch is a chance to pair a key with the wrong field.

The irregular names make such copies riskier. The comment on CampaignsJournal already warns that the field lacks the To its neighbours carry, and phone calls use PhoneCallsToNoteAndPhoneLog where the pattern suggests a plain ToNote. Anybody who assembles names from a prefix and a suffix misses exactly these two. The class that owns the fields is the right place to hold the mapping once.

I give each of the three groups one lookup method. GetAccess on the rights group takes an AccessArea and an AccessOperation, GetWorkDay on the calendar group takes a DayOfWeek, and GetSwitch on the logging group takes a LoggedActivity and a LogTarget. All three return the MxBoolean that the matching field holds. The new enums are nested in the group they describe, next to the fields they index.

The tempting alternative is to restructure the storage: a small type with four flags per area, or a dictionary keyed by area. I reject that because XmlSerializer names elements after fields, so moving AbEntryRead into a nested object changes the XML that callers exchange. The flat fields have to stay as the stored form, and the keyed view has to sit on top of them.

Reflection is the other short route: join the area name and the operation name and fetch the field. It would take a few lines, but it turns a renamed or misspelled field into a run-time failure, and it still needs special cases for CampaignsJournal and PhoneCallsToNoteAndPhoneLog. Explicit switch statements are longer, yet the compiler checks every field name in them. Two private helpers, PickAccess and PickTarget, keep the operation and target choices in one spot each, so an area or activity costs only two lines.

Methods matter here for a second reason. XmlSerializer writes public fields and read-write properties, and it ignores methods altogether. An enum declared inside a class is likewise no part of the class's XML unless a serialized member uses it, and none does. The element names, their order and their types therefore stay as they are, and I say so in the header comment, since that is where the warning about the XML shape stands.

Take a caller that needs the modify right for notes. Today it must write Rights.NoteModify, and if the area arrives as a value it must branch first. With the lookup, GetAccess(AccessArea.Note, AccessOperation.Modify) goes through the Note case, passes the four note fields to PickAccess and returns what NoteModify holds. The field remains readable directly, so both routes give the same MxBoolean.

For the irregular case, GetSwitch(LoggedActivity.Campaigns, LogTarget.Journal) returns CampaignsJournal, and the same activity with LogTarget.Note returns CampaignsToNote. For a date that falls on a Friday, GetWorkDay(date.DayOfWeek) returns WorkFriday. GetWorkDay says nothing about StartOfWeekDay, which is a separate integer; I do not assume that its numbering agrees with DayOfWeek.

Returning the wrapper instead of a plain bool is deliberate. These lines only ever construct MxBoolean, so I have no basis here for deciding how an unset one should read, and collapsing it to true or false would lose whatever distinction the wrapper makes. MxBoolean is probably a class, in which case a caller can also change the setting through the returned object; that still has to be checked before anyone relies on it. The lookup creates nothing, so if a field has been set to null, null comes back, just as it does from the field.

An enum parameter can still carry a number that no member defines, such as (AccessArea)99. Falling back to some flag there would be dangerous for a permission, and returning null would blur into a field that is empty. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the parameter at fault. When both arguments are undefined, the area or activity is reported, because the outer switch is evaluated before the helper runs.

Not every flag belongs to a family, and I do not want to force the odd ones in. KnowledgeBaseApprover is a fifth flag beside the usual four, so its comment now says that GetAccess does not return it. Administrator and the Allow flags have no operation coordinate either and remain fields to be read by name. In the logging group ViewResultOnHangUp has no counterpart and stays outside GetSwitch. GetAccess also keeps the rule that flags do not imply one another: it selects one field and never consults Administrator, so it cannot be mistaken for a full permission decision.

Existing use is unaffected. The service builds a new AppMember and copies Id, ColorRef, LegendCheck, DisplayRsvp and DisplayName one by one, and none of that touches the groups. Every field keeps its name, type, initializer and position, and no constructor changes. The cost is that a new area or activity now wants an enum member and a case as well as its fields, which is one known place in the owning class instead of one per caller.

A test should pin the mapping itself, since the likeliest mistake is a swapped field in a long switch. Comparing by reference works if the wrapper is a class: for every area and operation, the result should be the very object held by the field whose name is the two enum names joined, and all seventy-two should be distinct. The same check fits the seven days and the twenty-four logging pairs, with CampaignsJournal and PhoneCallsToNoteAndPhoneLog written out by hand. Beyond that, an undefined value for each parameter should raise the exception with the right parameter name, and the XML of a new User should be compared with the present output.

@@ -4,7 +4,9 @@
  * AppMember array can carry complete User objects. User nests seven settings groups, each its own
  * MxAbObject subclass, and creates one instance of each, so a newly constructed User has no null
  * group. XmlSerializer names elements after fields, so renaming any field here changes the XML
- * shape that callers send and receive.
+ * shape that callers send and receive. The rights, calendar and logging groups also offer lookup
+ * methods that pick one of their fields by key. XmlSerializer ignores methods, so the fields alone
+ * define the XML.
  */
 using System;
 using System.Web;
@@ -115,6 +117,44 @@
     /// </summary>
     public class RightsClass : MxAbObject
     {
+        /// <summary>
+        /// The four operations that GetAccess tells apart, named by the suffix of the flags they
+        /// select.
+        /// </summary>
+        public enum AccessOperation
+        {
+            Read,
+            Insert,
+            Modify,
+            Delete
+        }
+
+        /// <summary>
+        /// The areas that have a full Read, Insert, Modify and Delete set in this class, named by the
+        /// prefix their four fields share.
+        /// </summary>
+        public enum AccessArea
+        {
+            AbEntry,
+            Udf,
+            SetupUdf,
+            Note,
+            MailingAddress,
+            Document,
+            StrategyLibrary,
+            Opportunity,
+            CompanyLibrary,
+            Quota,
+            Dashboard,
+            Campaign,
+            OrderDesk,
+            CustomerService,
+            KnowledgeBase,
+            User,
+            Accounting,
+            ActionPlanLib
+        }
+
         //AbEntry
         public MxBoolean AbEntryRead = new MxBoolean();
         public MxBoolean AbEntryInsert = new MxBoolean();
@@ -210,9 +250,9 @@
         public MxBoolean KnowledgeBaseModify = new MxBoolean();
         public MxBoolean KnowledgeBaseDelete = new MxBoolean();
         /// <summary>
-        /// KnowledgeBaseApprover is a fifth flag beside the usual four. The flags after it sit
-        /// under the same section comment but are named for other areas, such as users and
-        /// administration.
+        /// KnowledgeBaseApprover is a fifth flag beside the usual four, so GetAccess does not return
+        /// it. The flags after it sit under the same section comment but are named for other areas,
+        /// such as users and administration.
         /// </summary>
         public MxBoolean KnowledgeBaseApprover = new MxBoolean();
         public MxBoolean AllowGlobalEdit = new MxBoolean();
@@ -252,6 +292,78 @@
         public MxBoolean AllowPrintingToHTML = new MxBoolean();
         public MxBoolean AllowPrintingToPreview = new MxBoolean();
         public MxBoolean AllowPrintingToCustomReport = new MxBoolean();
+
+        /// <summary>
+        /// Returns the flag that the field for this area and operation holds. Only that one flag is
+        /// selected: Administrator and the manager or representative flags are not consulted, and
+        /// flags outside the four-flag sets must still be read by field name.
+        /// </summary>
+        public MxBoolean GetAccess(AccessArea area, AccessOperation operation)
+        {
+            switch (area)
+            {
+                case AccessArea.AbEntry:
+                    return PickAccess(operation, AbEntryRead, AbEntryInsert, AbEntryModify, AbEntryDelete);
+                case AccessArea.Udf:
+                    return PickAccess(operation, UdfRead, UdfInsert, UdfModify, UdfDelete);
+                case AccessArea.SetupUdf:
+                    return PickAccess(operation, SetupUdfRead, SetupUdfInsert, SetupUdfModify, SetupUdfDelete);
+                case AccessArea.Note:
+                    return PickAccess(operation, NoteRead, NoteInsert, NoteModify, NoteDelete);
+                case AccessArea.MailingAddress:
+                    return PickAccess(operation, MailingAddressRead, MailingAddressInsert, MailingAddressModify, MailingAddressDelete);
+                case AccessArea.Document:
+                    return PickAccess(operation, DocumentRead, DocumentInsert, DocumentModify, DocumentDelete);
+                case AccessArea.StrategyLibrary:
+                    return PickAccess(operation, StrategyLibraryRead, StrategyLibraryInsert, StrategyLibraryModify, StrategyLibraryDelete);
+                case AccessArea.Opportunity:
+                    return PickAccess(operation, OpportunityRead, OpportunityInsert, OpportunityModify, OpportunityDelete);
+                case AccessArea.CompanyLibrary:
+                    return PickAccess(operation, CompanyLibraryRead, CompanyLibraryInsert, CompanyLibraryModify, CompanyLibraryDelete);
+                case AccessArea.Quota:
+                    return PickAccess(operation, QuotaRead, QuotaInsert, QuotaModify, QuotaDelete);
+                case AccessArea.Dashboard:
+                    return PickAccess(operation, DashboardRead, DashboardInsert, DashboardModify, DashboardDelete);
+                case AccessArea.Campaign:
+                    return PickAccess(operation, CampaignRead, CampaignInsert, CampaignModify, CampaignDelete);
+                case AccessArea.OrderDesk:
+                    return PickAccess(operation, OrderDeskRead, OrderDeskInsert, OrderDeskModify, OrderDeskDelete);
+                case AccessArea.CustomerService:
+                    return PickAccess(operation, CustomerServiceRead, CustomerServiceInsert, CustomerServiceModify, CustomerServiceDelete);
+                case AccessArea.KnowledgeBase:
+                    return PickAccess(operation, KnowledgeBaseRead, KnowledgeBaseInsert, KnowledgeBaseModify, KnowledgeBaseDelete);
+                case AccessArea.User:
+                    return PickAccess(operation, UserRead, UserInsert, UserModify, UserDelete);
+                case AccessArea.Accounting:
+                    return PickAccess(operation, AccountingRead, AccountingInsert, AccountingModify, AccountingDelete);
+                case AccessArea.ActionPlanLib:
+                    return PickAccess(operation, ActionPlanLibRead, ActionPlanLibInsert, ActionPlanLibModify, ActionPlanLibDelete);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Chooses among the four flags of one area, which are passed in the order Read, Insert,
+        /// Modify, Delete.
+        /// </summary>
+        private static MxBoolean PickAccess(AccessOperation operation, MxBoolean read, MxBoolean insert,
+            MxBoolean modify, MxBoolean delete)
+        {
+            switch (operation)
+            {
+                case AccessOperation.Read:
+                    return read;
+                case AccessOperation.Insert:
+                    return insert;
+                case AccessOperation.Modify:
+                    return modify;
+                case AccessOperation.Delete:
+                    return delete;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 
     /// <summary>
@@ -271,7 +383,8 @@
         public MxInteger StartOfWeekDay = new MxInteger();
         /// <summary>
         /// Working days are seven separate flags, Sunday through Saturday, and StartOfWeekDay is a
-        /// separate integer that is not checked against them.
+        /// separate integer that is not checked against them. GetWorkDay picks the flag for a given
+        /// DayOfWeek.
         /// </summary>
         public MxBoolean WorkSunday = new MxBoolean();
         public MxBoolean WorkMonday = new MxBoolean();
@@ -307,6 +420,33 @@
         public MxInteger FirstWeekOfYear = new MxInteger();
         public MxBoolean UseShortDateFormat = new MxBoolean();
         public MxString AddressFormat = new MxString();
+
+        /// <summary>
+        /// Returns the working-day flag that the field for this weekday holds. StartOfWeekDay plays
+        /// no part in the choice.
+        /// </summary>
+        public MxBoolean GetWorkDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return WorkSunday;
+                case DayOfWeek.Monday:
+                    return WorkMonday;
+                case DayOfWeek.Tuesday:
+                    return WorkTuesday;
+                case DayOfWeek.Wednesday:
+                    return WorkWednesday;
+                case DayOfWeek.Thursday:
+                    return WorkThursday;
+                case DayOfWeek.Friday:
+                    return WorkFriday;
+                case DayOfWeek.Saturday:
+                    return WorkSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     /// <summary>
@@ -341,6 +481,35 @@
     /// </summary>
     public class LoggingClass : MxAbObject
     {
+        /// <summary>
+        /// The two places an activity can be logged to. For PhoneCalls, Note stands for the combined
+        /// note-and-phone-log flag.
+        /// </summary>
+        public enum LogTarget
+        {
+            Note,
+            Journal
+        }
+
+        /// <summary>
+        /// The activities that have both a note and a journal switch in this class.
+        /// </summary>
+        public enum LoggedActivity
+        {
+            CSCase,
+            Email,
+            Documents,
+            Letters,
+            ScheduleTask,
+            CompleteTask,
+            Opportunities,
+            Labels,
+            Envelopes,
+            Timers,
+            Campaigns,
+            PhoneCalls
+        }
+
         public MxBoolean CSCaseToNote = new MxBoolean();
         public MxBoolean CSCaseToJournal = new MxBoolean();
         public MxBoolean EmailToNote = new MxBoolean();
@@ -366,7 +535,8 @@
         public MxBoolean CampaignsToNote = new MxBoolean();
         /// <summary>
         /// The field is named CampaignsJournal, without To, and must be used as spelled, since
-        /// XmlSerializer takes element names from field names.
+        /// XmlSerializer takes element names from field names. GetSwitch returns it for Campaigns
+        /// and Journal.
         /// </summary>
         public MxBoolean CampaignsJournal = new MxBoolean();
         /// <summary>
@@ -376,6 +546,59 @@
         public MxBoolean PhoneCallsToNoteAndPhoneLog = new MxBoolean();
         public MxBoolean PhoneCallsToJournal = new MxBoolean();
         public MxBoolean ViewResultOnHangUp = new MxBoolean();
+
+        /// <summary>
+        /// Returns the switch that the field for this activity and target holds. Settings without a
+        /// note and journal pair, such as ViewResultOnHangUp, must still be read by field name.
+        /// </summary>
+        public MxBoolean GetSwitch(LoggedActivity activity, LogTarget target)
+        {
+            switch (activity)
+            {
+                case LoggedActivity.CSCase:
+                    return PickTarget(target, CSCaseToNote, CSCaseToJournal);
+                case LoggedActivity.Email:
+                    return PickTarget(target, EmailToNote, EmailToJournal);
+                case LoggedActivity.Documents:
+                    return PickTarget(target, DocumentsToNote, DocumentsToJournal);
+                case LoggedActivity.Letters:
+                    return PickTarget(target, LettersToNote, LettersToJournal);
+                case LoggedActivity.ScheduleTask:
+                    return PickTarget(target, ScheduleTaskToNote, ScheduleTaskToJournal);
+                case LoggedActivity.CompleteTask:
+                    return PickTarget(target, CompleteTaskToNote, CompleteTaskToJournal);
+                case LoggedActivity.Opportunities:
+                    return PickTarget(target, OpportunitiesToNote, OpportunitiesToJournal);
+                case LoggedActivity.Labels:
+                    return PickTarget(target, LabelsToNote, LabelsToJournal);
+                case LoggedActivity.Envelopes:
+                    return PickTarget(target, EnvelopesToNote, EnvelopesToJournal);
+                case LoggedActivity.Timers:
+                    return PickTarget(target, TimersToNote, TimersToJournal);
+                case LoggedActivity.Campaigns:
+                    return PickTarget(target, CampaignsToNote, CampaignsJournal);
+                case LoggedActivity.PhoneCalls:
+                    return PickTarget(target, PhoneCallsToNoteAndPhoneLog, PhoneCallsToJournal);
+                default:
+                    throw new ArgumentOutOfRangeException("activity");
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the note and journal switches of one activity.
+        /// </summary>
+        private static MxBoolean PickTarget(LogTarget target, MxBoolean note, MxBoolean journal)
+        {
+            switch (target)
+            {
+                case LogTarget.Note:
+                    return note;
+                case LogTarget.Journal:
+                    return journal;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
     }
 
     /// <summary>
